Both GetDirectEventBusOptions overloads accept any names and any RPC timeout, so settings that can never work are handed out as if they were valid and only fail later, away from the mistake. They should refuse, with an argument exception naming the offending parameter, a blank queue or exchange name, a null routing key, any of the three over AMQP's limit of 255 UTF-8 bytes, and a zero or negative timeout. An empty routing key and the standard infinite timeout must stay accepted, and valid settings must come out as they do now.

Both overloads of GetDirectEventBusOptions go straight from their opening brace to constructing an EventBusOptions. Whatever arrives as queueName, exchange, routingKey or rpcTimeout is copied into the result unexamined. The caller gets a normal-looking object back even when the values in it cannot describe a usable queue. The mistake then shows up when something tries to declare, bind or wait on that queue, which is probably in the event bus library and well away from the line that supplied the bad value.

An empty queue name is the most awkward of these. In AMQP, declaring a queue with an empty name is not an error: the broker invents a name. That is useful for a private reply queue, but here the summary says the queue is non-exclusive and not auto-deleted, and the settings are meant to be a shared description that both sides can look up. A generated name cannot be shared that way, and each declaration would leave another queue behind. An empty exchange name is no better, because it means the default exchange, and the broker does not allow explicit bindings to that one. I therefore treat blank names for both as invalid, including names made only of whitespace.

The routing key needs a different rule. An empty routing key is legal on a direct exchange: it matches messages published with an empty key. Rejecting it would break something a caller may rightly pass, so CheckNames applies the blank check only to the queue and the exchange. A null routing key has no such meaning, so it gets an ArgumentNullException. Null for the other two is caught by the blank check and comes out as a plain ArgumentException, which is fine because the parameter name is still there.

Length is the less obvious limit. AMQP carries all three values as short strings, whose length prefix is a single byte, so 255 bytes is the most they can hold. The limit counts encoded bytes and not characters, so comparing string.Length would let some oversized names through. I count with Encoding.UTF8.GetByteCount and compare with a strict greater-than, so exactly 255 bytes passes and 256 does not. The message reports the measured size, since a person reading a name with accented letters would not otherwise see why it is too long.

For the timeout, zero or a negative duration means a call that has expired before it starts. The one exception is Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's usual way to say wait forever. A bare comparison with TimeSpan.Zero would reject it, so CheckTimeout lets that value through explicitly. Whether the event bus honours it is a matter for that library, but it is a reasonable thing to pass and I do not want to forbid it here. Everything else at or below zero raises ArgumentOutOfRangeException with the value attached.

Two examples show the difference. Today GetDirectEventBusOptions("", "package_events", "create_package") returns an options object whose queue name is empty; afterwards it throws ArgumentException with queueName as the parameter. Today a queue name of 128 "é" characters is accepted; it is only 128 characters long but takes 256 bytes, so afterwards it is refused with a message giving 256 bytes against a limit of 255. With 127 of them the name is 254 bytes and is still accepted.

I considered correcting bad input instead, for example by trimming names or swapping a zero timeout for none. That would be worse: a sender and a receiver could end up with different ideas of the queue, and a mistaken timeout would quietly become an unlimited wait. I also considered checking only the rows of the Options table, but both builders are public, so other code can call them directly. Checking inside them covers the table and outside callers at once.

The table is the part that needs care, because its rows are built through these same methods during type initialisation. A rejected row would surface as a TypeInitializationException wrapping the argument exception, just as a duplicate key already fails at that stage, so the comment on Options has to mention it. The rows for GetPackageById, GetFilteredPackages and GetPackageCves use short, non-blank literals and pass easily. EventBusOptions.RpcLongTimeout is defined elsewhere and is almost certainly positive, but that still has to be checked, since a zero there would now stop the table from being built.

The checks run before the constructor and change none of the arguments, so valid input reaches EventBusOptions with the same values as before. The limit is a const, so it does not depend on the order in which static fields are initialised, even though it is declared below the table. Both Encoding and Timeout need their namespaces, and I import them explicitly rather than rely on project-wide settings.

Tests should pin down the boundaries. For names, that means blank and whitespace-only queue and exchange, a null routing key, an accepted empty routing key, and 255 against 256 bytes with at least one multi-byte case, each asserting ParamName. For the timeout, it means zero, minus one second, one tick and the infinite value. One further test should call GetOptions with a known key such as GetPackageCves, which proves that the whole table still initialises under the new rules.

@@ -2,8 +2,10 @@
  * Holds the routing settings for package messages on the direct exchange "package_events". Each
  * key is the name of its event class, for example "CreatePackageEvent". GetOptions reads the fixed
  * table built at type initialisation, and the two GetDirectEventBusOptions overloads build its
- * entries.
+ * entries, refusing names and timeouts that could not work.
  */
+using System.Text;
+using System.Threading;
 using jalridex.mdss.eventbus.common;
 
 namespace Mddso.Common.Events.Packages;
@@ -38,10 +40,13 @@
 
     /// <summary>
     /// Direct-exchange settings: the queue is non-durable, non-exclusive and not auto-deleted,
-    /// per-message QoS is off, and there is no timeout.
+    /// per-message QoS is off, and there is no timeout. A blank queue or exchange name, a null
+    /// routing key, or any of the three over MaxNameBytes throws an ArgumentException.
     /// </summary>
     public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
     {
+        CheckNames(queueName, exchange, routingKey);
+
         return new EventBusOptions(
             queueName,
             exchange,
@@ -56,10 +61,14 @@
     }
     
     /// <summary>
-    /// Same queue settings as the overload above, plus an RPC timeout.
+    /// Same queue settings and name checks as the overload above, plus an RPC timeout, which must
+    /// be positive or Timeout.InfiniteTimeSpan.
     /// </summary>
     public static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey, TimeSpan rpcTimeout)
     {
+        CheckNames(queueName, exchange, routingKey);
+        CheckTimeout(rpcTimeout);
+
         return new EventBusOptions(
             queueName,
             exchange,
@@ -75,7 +84,8 @@
 
     /// <summary>
     /// Only ProcessPackages and ProcessPackage get EventBusOptions.RpcLongTimeout; the other seven
-    /// entries have no timeout. A duplicate key would throw during type initialisation.
+    /// entries have no timeout. A duplicate key, or an entry that GetDirectEventBusOptions
+    /// refuses, would throw during type initialisation.
     /// </summary>
     private static readonly Dictionary<string, EventBusOptions> Options = new()
     {
@@ -89,4 +99,45 @@
         { GetFilteredPackages, GetDirectEventBusOptions("get_filtered_packages_queue", PackageExchange, "get_filtered_packages") },
         { GetPackageCves, GetDirectEventBusOptions("get_package_cves_queue", PackageExchange, "get_package_cves") }
     };
+
+    /// <summary>
+    /// AMQP sends queue names, exchange names and routing keys as short strings, which hold at
+    /// most this many bytes of UTF-8.
+    /// </summary>
+    private const int MaxNameBytes = 255;
+
+    /// <summary>
+    /// An empty routing key is legal on a direct exchange, so only the other two must not be blank.
+    /// </summary>
+    private static void CheckNames(string queueName, string exchange, string routingKey)
+    {
+        CheckNotBlank(queueName, nameof(queueName));
+        CheckNotBlank(exchange, nameof(exchange));
+
+        CheckLength(queueName, nameof(queueName));
+        CheckLength(exchange, nameof(exchange));
+        CheckLength(routingKey, nameof(routingKey));
+    }
+
+    private static void CheckNotBlank(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("The name must not be blank.", paramName);
+    }
+
+    private static void CheckLength(string value, string paramName)
+    {
+        if (value is null)
+            throw new ArgumentNullException(paramName);
+
+        int bytes = Encoding.UTF8.GetByteCount(value);
+        if (bytes > MaxNameBytes)
+            throw new ArgumentException($"The value takes {bytes} bytes in UTF-8; the limit is {MaxNameBytes}.", paramName);
+    }
+
+    private static void CheckTimeout(TimeSpan rpcTimeout)
+    {
+        if (rpcTimeout <= TimeSpan.Zero && rpcTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(rpcTimeout), rpcTimeout, "The RPC timeout must be positive or infinite.");
+    }
 }
